Every village building gets a 1.5 by 1.5 collider, because the building table only holds a name and a position. A wide building such as the battle button cannot get a bigger tap area without code changes. Let a building entry optionally give its own collider size, keeping today's size when none is given.

The Town constant lists each building as "name x y". BuildMain splits it on '|' and then on spaces, and hands each entry to Box with only the name and the two coordinates. Box then falls back to its default size of 1.5 by 1.5. Box can already take a width and a height, and the castle wall and the ads monster use them. The building table just has no way to pass them on. Resizing one building would mean a special case after the dictionary is built, away from the table where its position is set.

I would rather keep the table as the single place that describes a building. So I let an entry carry up to two more numbers after x and y. A width alone gives a square, matching how Box's defaults are already square. A width and a height give a rectangle. No size keeps 1.5 by 1.5. A small local helper reads an optional field by index with a fallback. The height's fallback is the width, so both cases come out of one rule. I considered adding a second table of sizes keyed by name. That would split one building across two strings, and ToDictionary already makes names the key, so the table is the natural home.

Every existing entry still has exactly three fields, so all fourteen buildings keep their 1.5 by 1.5 colliders and their positions. The hidden-building loop and the town lookups do not change. For example, "Post 1.5 -4.5" still gives a box at local (1.5, -4.5) sized 1.5 by 1.5. "BattleBtn 3.5 -4.5 2" would give a 2 by 2 box at the same place. "BattleBtn 3.5 -4.5 2 1" would give one 2 wide and 1 high. Sizes are parsed with float.Parse just as the coordinates are, so they follow the same number format. Fields after the fifth are ignored.

The comments on the Town constant and above the parsing both describe the format, so both need updating. A test should pin down that the current table still yields 1.5 by 1.5 colliders, and that four- and five-field entries give square and rectangular sizes.

@@ -10,7 +10,8 @@
     // MainManager.showRecycleLand moves it; BattleManager's timespace skill takes x from -14.8 to -5.7 on the field.
     const float X0 = -10.25f;
 
-    // Village buildings MainManager.Update matches by name: name, x, y (local to the world's middle).
+    // Village buildings MainManager.Update matches by name: name, x, y (local to the world's middle), then an optional
+    // collider width and height; a width alone makes a square, and no size keeps the 1.5 by 1.5 default.
     const string Town = "PassiveStore -3.5 4|ActiveStore 0 4|DefenseStore 3.5 4|ShurikenStore -3.5 1|GoldStore 0 1|SamuraiStore 3.5 1|"
         + "Pandaru -3.5 -2|Catman -1.2 -2|Dangni 1.2 -2|Kkakku 3.5 -2|GoldenGoose -3.5 -4.5|goose_fence_front -1.5 -4.5|Post 1.5 -4.5|BattleBtn 3.5 -4.5";
 
@@ -121,9 +122,15 @@
         cam.tag = "MainCamera";
         cam.transform.localPosition = new Vector3(0f, 0f, -10f);
         // Each entry "name x y" becomes a 1.5 by 1.5 box collider under the world; "Post 1.5
-        // -4.5", for example, sits at local (1.5, -4.5). Names must be unique, or ToDictionary
-        // throws.
-        var town = Town.Split('|').Select(s => s.Split(' ')).ToDictionary(p => p[0], p => Box(p[0], world, float.Parse(p[1]), float.Parse(p[2])));
+        // -4.5", for example, sits at local (1.5, -4.5). An entry may add a width, and after it a
+        // height: "Post 1.5 -4.5 2" gives a 2 by 2 collider and "Post 1.5 -4.5 2 1" a 2 by 1 one.
+        // Names must be unique, or ToDictionary throws.
+        float Size(string[] f, int i, float fallback) => f.Length > i ? float.Parse(f[i]) : fallback;
+        var town = Town.Split('|').Select(s => s.Split(' ')).ToDictionary(p => p[0], p =>
+        {
+            float w = Size(p, 3, 1.5f), h = Size(p, 4, w);
+            return Box(p[0], world, float.Parse(p[1]), float.Parse(p[2]), w, h);
+        });
         // These four buildings start hidden; EventManager receives them as its objects further
         // down.
         foreach (var n in new[] { "Dangni", "Kkakku", "SamuraiStore", "GoldenGoose" }) town[n].SetActive(false);
